Settlements can only be created, updated or deleted one at a time through api/app/referral-settlements. A client closing a group of referrals must send one request per settlement, and a failure halfway leaves some saved and others not, which the client has to untangle itself.

Let clients create, update or delete up to 100 settlements in one request under api/app/referral-settlements/batch. Each request must succeed or fail as a whole, and one with more than 100 entries must be refused. Repeated ids in a delete should count once. The existing single-settlement routes must keep working exactly as they do.

The write actions on this controller each take one settlement and hand it to one call on _referralSettlementAppService. CreateAsync passes a single ReferralSettlementCreateDto, UpdateAsync passes one id with one ReferralSettlementUpdateDto, and DeleteAsync passes one id. The header comment says the same: every action forwards its arguments and returns the service task untouched. That is fine for a form that edits a single record, but it offers nothing to a client that works on a group.

The missing piece is not only round trips. Separate requests are separate units of work, so nothing ties their outcomes together. Suppose a client creates three settlements and the service rejects the second. Today that is three POSTs: the first and third are stored, the second is not, and the client must work out what to resend. With one batch POST carrying the same three, the exception from the second leaves the action, the transaction rolls back, and none of them is stored. The client fixes one entry and sends the same list again.

The cleanest place for this might seem to be the service, with its own batch methods. But the controller implements IReferralSettlementAppService, so growing that interface would force every other implementer to change, and this need can be met without it. The controller can loop over the per-item service methods it already calls. Whatever checks the service makes for a single settlement, probably permissions and business rules included, then apply to each entry in a batch as well, because each entry goes through the same call.

All-or-nothing has to be stated rather than assumed. As far as I know, ABP opens a unit of work around controller actions and makes it transactional for anything but GET, subject to configuration. I mark the three actions with UnitOfWork(isTransactional: true) anyway, so the guarantee is written where it matters and does not hang on a global setting. The service calls inside should join that surrounding unit of work instead of committing on their own. It still has to be checked that the configured database supports transactions, since the attribute asks for one explicitly.

The loops await one call at a time. Starting all the calls and awaiting them together looks faster, but they would probably share one database context within the request, and such a context does not tolerate concurrent use. Sequential calls also make the outcome predictable: the first failing entry is the one whose error the client receives, and entries after it are never attempted.

A batch needs an upper bound, because one request now holds a transaction open for as many calls as it has entries. I set MaxBatchSize to 100 and apply it with MaxLength on the parameters, so an oversized batch should be turned away by model validation before the action body runs, in the same way as any other invalid input. A list of 100 passes and a list of 101 does not. MaxLength counts entries in a dictionary as well as in a list, so the update action can use the same attribute.

Deletes take their ids from the query string, since bodies on DELETE are handled unevenly by clients and proxies. With the parameter named ids, a full batch of 100 hyphenated Guids comes to 4,099 characters, which fits Kestrel's default request line limit of 8 KB. A proxy or host in front with a tighter query limit is worth checking. I put FromQuery and FromBody on the new parameters explicitly, because bare collections leave more room for binding conventions to guess wrong than a single DTO does.

Repeated ids deserve a decision. A query of A, B, A makes the delete loop call the service twice, once for A and once for B, because the ids go through Distinct first. Without that, the second A would ask the service to delete something already gone, and the result would depend on how the service treats a missing record. The cap still counts the ids as sent, so repeats use up room. Leaving ids out altogether binds to an empty list and deletes nothing.

For updates, each DTO needs an id beside it, and UpdateAsync receives that id as a separate argument. A dictionary keyed by Guid expresses that pairing without a new type, and it rules out two competing updates to one settlement reaching the loop. The response is keyed by the same ids, so a client never has to rely on ordering to match results to requests. Creates have no ids yet, so they return a list in the order the entries were sent.

The batch routes sit beside the parameterised ones. PUT on {id} has no Guid constraint, so a PUT to batch currently matches it with the text batch as the id, which cannot bind to a Guid. Once a literal batch segment exists, routing prefers it for that one path, and every real Guid still goes to UpdateAsync. The header comment also has to change, because the batch actions do more than return the service task.

Tests should pin the atomic part first: a create batch whose middle entry fails must leave no settlement behind, and the same holds for update and delete. After that come the boundary at 100 and 101 entries for each verb, a delete with a repeated id reaching the service once per distinct id, create results in request order, and update results under the ids they were sent with. One routing check should confirm that PUT and DELETE with an ordinary Guid still reach the single-settlement actions.

@@ -2,14 +2,19 @@
  * Exposes referral settlements under api/app/referral-settlements through
  * IReferralSettlementAppService. The actions cover paged listing, an Excel export built from the
  * same filter, reads with and without navigation data, a referral lookup, and create, update and
- * delete. Each action forwards its arguments and returns the service task untouched.
+ * delete, for one settlement or for a batch. Single actions forward their arguments and return the
+ * service task untouched; batch actions call the service once per entry inside one transaction.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.AspNetCore.Mvc;
+using Volo.Abp.Uow;
 using Zaltavan.School.Referrals;
 using Zaltavan.School.Shared;
 
@@ -21,6 +26,12 @@
 [Route("api/app/referral-settlements")]
 public class ReferralSettlementController : AbpController, IReferralSettlementAppService
 {
+    /// <summary>
+    /// Upper bound on the entries of one batch request, which holds a single transaction open for
+    /// all of them.
+    /// </summary>
+    public const int MaxBatchSize = 100;
+
     protected IReferralSettlementAppService _referralSettlementAppService;
 
     public ReferralSettlementController(IReferralSettlementAppService referralSettlementAppService)
@@ -84,10 +95,42 @@
         return _referralSettlementAppService.DeleteAsync(id);
     }
 
+    /// <summary>
+    /// Deletes all given settlements or none of them. The ids come from the query string, and a
+    /// repeated id is deleted once.
+    /// </summary>
+    [HttpDelete]
+    [Route("batch")]
+    [UnitOfWork(isTransactional: true)]
+    public virtual async Task DeleteManyAsync([FromQuery][MaxLength(MaxBatchSize)] List<Guid> ids)
+    {
+        foreach (var id in ids.Distinct())
+        {
+            await _referralSettlementAppService.DeleteAsync(id);
+        }
+    }
+
     [HttpPost]
     public virtual Task<ReferralSettlementDto> CreateAsync(ReferralSettlementCreateDto input)
     {
         return _referralSettlementAppService.CreateAsync(input);
+    }
+
+    /// <summary>
+    /// Creates all given settlements or none of them, and returns them in the order they were sent.
+    /// </summary>
+    [HttpPost]
+    [Route("batch")]
+    [UnitOfWork(isTransactional: true)]
+    public virtual async Task<List<ReferralSettlementDto>> CreateManyAsync([FromBody][MaxLength(MaxBatchSize)] List<ReferralSettlementCreateDto> inputs)
+    {
+        var settlements = new List<ReferralSettlementDto>(inputs.Count);
+        foreach (var input in inputs)
+        {
+            settlements.Add(await _referralSettlementAppService.CreateAsync(input));
+        }
+
+        return settlements;
     }
 
     [HttpPut]
@@ -96,4 +139,22 @@
     {
         return _referralSettlementAppService.UpdateAsync(id, input);
     }
+
+    /// <summary>
+    /// Updates all given settlements or none of them. Request and response are both keyed by
+    /// settlement id. The literal batch segment wins over the {id} route of UpdateAsync.
+    /// </summary>
+    [HttpPut]
+    [Route("batch")]
+    [UnitOfWork(isTransactional: true)]
+    public virtual async Task<Dictionary<Guid, ReferralSettlementDto>> UpdateManyAsync([FromBody][MaxLength(MaxBatchSize)] Dictionary<Guid, ReferralSettlementUpdateDto> inputs)
+    {
+        var settlements = new Dictionary<Guid, ReferralSettlementDto>(inputs.Count);
+        foreach (var (id, input) in inputs)
+        {
+            settlements[id] = await _referralSettlementAppService.UpdateAsync(id, input);
+        }
+
+        return settlements;
+    }
 }
